One stored warranty record with missing data empties the whole send list. If a record's item list is blank or its last item is cut short, or if one of its dates does not parse, the load stops. The user then gets an error message and no rows, and the order total can still hold amounts from records that are no longer on screen.

The list should load every record it can, show whatever a faulty record does contain, and make such records easy to spot. The total must always agree with the rows displayed. Complete records should look as they do now.

The load treats every record as well formed. While it walks the result it converts column 7 to a date, converts column 14 when the status matches, and cuts column 8 into items of 12 fields. Each of these steps can throw, and the only handler is the one around the whole load. That handler clears warrantyGrid and shows the exception message, so one bad record costs the user every good one.

The item list is the most fragile part. Fields 0 to 6 and field 8 are read by direct index from entryParts, so a last group with fewer than 9 fields runs off the end of the array. An empty column 8 does the same outside mode 0: splitting an empty string yields one empty piece, the loop runs once, and reading the field after the name fails.

Take a record whose column 8 holds one complete item with amount "1,250,000", followed by a second item that has only its first three fields. That makes 15 pieces. At present, outside mode 0, the first item goes into the grid and 1250000 goes into orderNumber. The second group starts at index 12, reads 13 and 14, and throws at index 15. The grid ends up empty while orderNumber still holds 1250000, plus anything earlier records added.

That leftover total is a defect of its own. The method's summary says the total covers only the rows now shown, yet the failure path clears the rows and leaves the total alone. Whatever else can still throw after this change, that path should put orderNumber back to 0 so the statement holds in every outcome.

The simplest idea is a try block around each record that skips the ones that fail. I don't want that, because a skipped record disappears silently, and a warranty record nobody can see is worse than one with gaps. It could also stop halfway through a record, after its header and some items are already in the grid. Showing what is stored and marking the record is more honest.

For items, I make the list regular before the loop reads it. A small method splits column 8 with the same pooled separator and looks at the size of the last group. If that group lacks any field the loop reads, the method fills the missing ones with empty strings and reports the record as incomplete. The loop then reads by index as before, and a missing field behaves exactly like one that was stored empty.

The threshold needs care. Field 8 is the highest one read, so a last group of 9, 10 or 11 fields loads today and must not be marked. The remainder of the length divided by 12 gives the size of that group, and 0 means it is complete. Only remainders 1 to 8 count as short. With the 15 pieces above the remainder is 3, the array grows to 24, and the second item appears with its name, description and quantity.

That second item has no amount, so amountText is empty, its conversion fails inside the existing inner try, and nothing is added. The total is 1250000, which is what the displayed rows support. I leave that inner try alone: an amount that does not parse is already skipped without stopping the load, and I don't want to start marking records for it, since a blank amount may well be ordinary data.

A single empty piece at the end is a special case. Padding it would put a blank item row under the header, which looks like an item that does not exist. So the method drops that piece and still reports the record as incomplete. For an empty column 8 the array becomes empty, the loop does not run, and the user sees the header row alone, marked.

Dates get similar treatment. Text that parses is formatted as dd/MM/yyyy, as now; DateTime.TryParse uses the current culture, just as Convert.ToDateTime does on a string. Text that does not parse goes into the cell as stored. If the status calls for a completed date and column 14 is empty, the present line throws on the empty string; the new one leaves the cell blank and marks the record. The status condition itself does not move.

For the mark I prefer yellow text on the existing DeepSkyBlue header to a message box. SearchWarrantyRecords also runs from the code that saves warranty records, so a dialog about an old faulty record could follow every save. The background stays as it is in case other code relies on it. The colour is set right after the split, while the header is still the last row and the flag has its final value for that record.

The loop holds two copies of the same item code, one for mode 0 behind a name test and one for everything else. I fold them into one, with the name test applying only in mode 0. Otherwise any later correction to item handling would have to be made twice. The test short-circuits, so the other modes still never normalise the name, and an item that does not match still counts in splitCount.

One consequence in mode 0 is deliberate. Today a short last group whose name does not match the search is never read past its name, so it causes no failure. With the new code that record is marked even though the short item stays hidden. I think that is right, because a record should look equally incomplete in whichever mode it is found.

A test should load a faulty record between two good ones and check that all three headers appear, that only the faulty one is yellow, and that the total equals the sum of the shown amounts. It should cover last groups of 8 and 9 fields, since that is the boundary, as well as an empty item list and an unparsable value in each date column. A forced failure partway through should leave no rows and a total of 0.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Rebuilds warrantyGrid from scratch on each call. It resets allSelected, the header
         /// checkbox image and orderNumber before querying, so the total covers only the rows now
-        /// shown.
+        /// shown. A record with missing item fields or an unreadable date is still listed, with
+        /// yellow header text.
         /// </summary>
         private void SearchWarrantyRecords()
         {
@@ -114,15 +115,16 @@
                     remark = resultTable.Rows[rowIndex][6].ToString();
                     itemCodeText = resultTable.Rows[rowIndex][15].ToString();
                     documentKey = resultTable.Rows[rowIndex][0].ToString();
-                    // Column 7 must convert to a date. A null or unparsable value throws, and the
-                    // outer catch then clears the grid.
-                    dateText = String.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(resultTable.Rows[rowIndex][7].ToString()));
+                    // Column 7 should hold a date. Text that does not parse is shown as stored and
+                    // marks the record as incomplete, without stopping the load.
+                    bool recordIncomplete = false;
+                    dateText = FormatWarrantyDate(resultTable.Rows[rowIndex][7].ToString(), ref recordIncomplete);
 
                     // The date from column 14 is shown only when the status in column 11 equals
                     // pooled string 63473. Otherwise that cell stays empty.
                     if (resultTable.Rows[rowIndex][11].ToString() == Resources.StringPool.ReadString(63473))
                     {
-                        completedDateText = String.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(resultTable.Rows[rowIndex][14].ToString()));
+                        completedDateText = FormatWarrantyDate(resultTable.Rows[rowIndex][14].ToString(), ref recordIncomplete);
                     }
                     else
                     {
@@ -134,65 +136,36 @@
                     // on every row, so item rows can be traced back to their record.
                     warrantyGrid.Rows.Add((rowIndex + 1).ToString(), Resources.ImageResources.Checked_Checkbox_256, dateText, resultTable.Rows[rowIndex][3].ToString(), documentKey, itemCodeText, "", "", "", "", "", completedDateText, resultTable.Rows[rowIndex][10].ToString(), Resources.StringPool.ReadString(2031), documentKey, resultTable.Rows[rowIndex][11].ToString(), resultTable.Rows[rowIndex][3].ToString(), "");
 
-                    // Header rows are styled white on DeepSkyBlue, while item rows keep the
+                    // Header rows start out white on DeepSkyBlue, while item rows keep the
                     // default style.
                     warrantyGrid.Rows[warrantyGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.White;
                     warrantyGrid.Rows[warrantyGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.DeepSkyBlue;
 
                     // Column 8 holds items as one flat list cut by a pooled separator, with 12
                     // fields per item. The loop steps by 12, so d = 0, 12, 24 starts each item.
-                    // Fields 0 to 6 and 8 are read, so a last group with fewer than 9 fields
-                    // throws, and the outer catch handles it.
-                    entryParts = resultTable.Rows[rowIndex][8].ToString().Split(new[] { Resources.StringPool.ReadString(1856) }, StringSplitOptions.None);
+                    // Fields 0 to 6 and 8 are read. SplitWarrantyItems fills in those that a short
+                    // last group lacks, so every group can be read the same way.
+                    entryParts = SplitWarrantyItems(resultTable.Rows[rowIndex][8].ToString(), ref recordIncomplete);
+                    // The header is still the last row here, so this marks the right record.
+                    if (recordIncomplete)
+                    {
+                        warrantyGrid.Rows[warrantyGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Yellow;
+                    }
                     // splitCount ends as the number of item groups walked for this record.
                     splitCount = 0;
                     for (int d = 0; d < entryParts.Length; d += 12)
                     {
+                        itemName = entryParts[d].ToString();
+
                         // In mode 0, only items whose name contains the search text (both without
                         // diacritics and lowercased) are added and counted in orderNumber. The
-                        // header row is added either way.
-                        if (modeComboBox.SelectedIndex == 0)
+                        // other modes add every item, and the header row is added either way.
+                        if (modeComboBox.SelectedIndex != 0 || RemoveVietnameseDiacritics(itemName).ToLower().Contains(RemoveVietnameseDiacritics(searchTextBox7.Text).ToLower()))
                         {
-                            itemName = entryParts[d].ToString();
-
-                            if (RemoveVietnameseDiacritics(itemName).ToLower().Contains(RemoveVietnameseDiacritics(searchTextBox7.Text).ToLower()))
-                            {
-                                splitDescription = entryParts[d + 1].ToString();
-                                splitQuantity = entryParts[d + 2].ToString();
-                                currentValue = entryParts[d + 3].ToString();
-                                amountText = entryParts[d + 4].ToString();
-                                try
-                                {
-                                    // Field 4 is an amount written with thousands separators:
-                                    // "1,250,000" becomes 1250000 and is added to the total. Text
-                                    // that won't parse is skipped without stopping the load.
-                                    orderNumber += Convert.ToInt64(amountText.Replace(",", ""));
-                                }
-                                catch
-                                {
-
-                                }
-                                splitNote = entryParts[d + 5].ToString();
-                                splitStatus = entryParts[d + 6].ToString();
-
-                                // When field 8 equals pooled string 2031, the item row gets pooled
-                                // string 95661 in its last column; otherwise that cell is empty.
-                                if (entryParts[d + 8].ToString() == Resources.StringPool.ReadString(2031))
-                                {
-                                    warrantyGrid.Rows.Add("", null, "", "", "", "", itemName, splitDescription, splitQuantity, currentValue, splitStatus, "", "", "", documentKey, resultTable.Rows[rowIndex][11].ToString(), resultTable.Rows[rowIndex][3].ToString(), Resources.StringPool.ReadString(95661));
-                                }
-                                else
-                                {
-                                    warrantyGrid.Rows.Add("", null, "", "", "", "", itemName, splitDescription, splitQuantity, currentValue, splitStatus, "", "", "", documentKey, resultTable.Rows[rowIndex][11].ToString(), resultTable.Rows[rowIndex][3].ToString(), "");
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // The other modes add every item of the record, using the same field
-                            // layout and total as the mode 0 branch.
-                            itemName = entryParts[d].ToString();
+                            // Field 4 is an amount with thousands separators: "1,250,000" adds
+                            // 1250000 to the total, and text that won't parse is skipped. When
+                            // field 8 equals pooled string 2031, the last column gets pooled
+                            // string 95661; otherwise that cell is empty.
                             splitDescription = entryParts[d + 1].ToString();
                             splitQuantity = entryParts[d + 2].ToString();
                             currentValue = entryParts[d + 3].ToString();
@@ -225,8 +198,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure during the query or the parsing leaves no partial grid: rows are
+                // Any other failure leaves no partial result: the total returns to 0, rows are
                 // cleared, the cursor is restored and the exception message is shown.
+                orderNumber = 0;
                 warrantyGrid.Rows.Clear();
                 this.Cursor = Cursors.Default;
                 ShowMessageDialog(ex.Message, "", "", "", "", "", Resources.StringPool.ReadString(2203), 400, 147, false);
@@ -258,6 +232,51 @@
         }
 
         /// <summary>
+        /// Formats a stored date as dd/MM/yyyy. Text that does not parse is returned unchanged and
+        /// sets incomplete.
+        /// </summary>
+        private static string FormatWarrantyDate(string storedText, ref bool incomplete)
+        {
+            DateTime date;
+            if (DateTime.TryParse(storedText, out date))
+            {
+                return String.Format("{0:dd/MM/yyyy}", date);
+            }
+            incomplete = true;
+            return storedText;
+        }
+
+        /// <summary>
+        /// Cuts an item list into its flat fields, 12 per item. A last group too short to be read
+        /// up to field 8 is filled with empty fields and sets incomplete.
+        /// </summary>
+        private static string[] SplitWarrantyItems(string itemList, ref bool incomplete)
+        {
+            string[] fields = itemList.Split(new[] { Resources.StringPool.ReadString(1856) }, StringSplitOptions.None);
+            int present = fields.Length;
+            int lastGroup = present % 12;
+            if (lastGroup == 0 || lastGroup > 8)
+            {
+                return fields;
+            }
+
+            incomplete = true;
+            if (lastGroup == 1 && fields[present - 1].Length == 0)
+            {
+                // A lone empty piece, as from an empty list, is no item and gets no row.
+                Array.Resize(ref fields, present - 1);
+                return fields;
+            }
+
+            Array.Resize(ref fields, present - lastGroup + 12);
+            for (int i = present; i < fields.Length; i++)
+            {
+                fields[i] = "";
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Returns the parsed long written back by ToString, or the bare word NULL, so the result
         /// can be placed into SQL without quotes. For example, "007" gives "7", and "12a" or ""
         /// gives "NULL".
